The info output of a plugin function group names its plugin regularity but not which instances of that plugin have actually been used. Include the instances used so far in this process, in a stable order and clearly saying when there are none, so mapping problems can be diagnosed from the console.

ShowInfo in the plugin group base calls the base implementation and then writes a single line holding PluginRegularity. That says which kind of plugin the group serves, but not whether any instance of it has ever been mapped. The answer already exists: s_allPluginRegularAndRegularitiesEverUsed holds the recorded instances, and its insert decides whether a use is the first one. Nothing in the info output exposes that, so someone looking at blank functions cannot tell a plugin that was never mapped from one that was.

I read the existing set instead of keeping a second record per group. The set is static, so the list covers the whole process, and two groups with the same regularity show the same regulars. A per-group list would need its own bookkeeping and could disagree with the record that controls the callbacks. Because the scope is wider than the group being shown, the new text says "used by any group", so nobody reads it as that group's current mapping. The set never tells what is mapped right now, only what has been used.

The set is shared, so I take its lock while collecting the matching regulars and release it before sorting and writing to the console. A HashSet promises no useful order, hence the sort. With regulars 7 and 3 recorded for the group's regularity, and regular 5 for another, the present code prints only the regularity line; the new code follows it with "Plugin instances used by any group: 3, 7". With nothing recorded for that regularity it ends in "none" rather than an empty tail.

PluginLayerFunctionGroup and SelectedPluginFunctionGroup both override ShowInfo and call base.ShowInfo(), so they gain the line without changes. Anything that parses this console text would see one more line, which is probably harmless but worth checking. A test should pin the filtering by regularity, the ascending order and the "none" case, and that showing the info records no instance itself. Since the set is static, such a test has to allow for instances recorded by earlier tests.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Regulars of all instances of the given plugin regularity that any group has used so far,
+        /// in ascending order.
+        /// </summary>
+        private static List<int> GetPluginRegularsEverUsed(AssignerRegularity pluginRegularity)
+        {
+            var regulars = new List<int>();
+            lock (s_allPluginRegularAndRegularitiesEverUsed)
+            {
+                foreach (var used in s_allPluginRegularAndRegularitiesEverUsed)
+                {
+                    if (used.Regularity == pluginRegularity)
+                    {
+                        regulars.Add(used.Regular);
+                    }
+                }
+            }
+            regulars.Sort();
+            return regulars;
+        }
+
+        /// <summary>
         /// The set insert doubles as the "first time" test. The callback list is copied under the
         /// lock and then run outside it, so a callback can register or map without deadlocking
         /// here.
@@ -229,6 +250,9 @@
         {
             base.ShowInfo();
             Console.WriteLine($"Group {nameof(PluginRegularity)}: {PluginRegularity}");
+            var usedRegulars = GetPluginRegularsEverUsed(PluginRegularity);
+            var usedText = usedRegulars.Count > 0 ? string.Join(", ", usedRegulars) : "none";
+            Console.WriteLine($"Plugin instances used by any group: {usedText}");
         }
     }
 }
